A pending document can wait on more than one approver: the next approver is held both as a single id and as a csv string. Nothing on the document brings the two together, so any code that wants to know who may approve next, or whether a given employee is among them, has to split the text and combine it with the id itself. Creating a document for several approvers is also awkward, because construction only accepts one id. PendingDocDS should answer both questions itself and accept the csv form at creation. Existing construction and stored values must stay as they are.

PendingDocDS keeps the next approver in two places: iNextToApprove, an int, and csvNextApprove, a string. Both are plain auto-properties, and nothing ties them together. Anyone holding a document who wants to know whether employee 15 may act next has to look at the int, then take the string apart, then decide what blanks and repeats mean. That logic belongs next to the two values, because this class is what defines them as a pair.

The tempting shortcut for a caller is a text search on the csv, and that goes wrong quietly. With iNextToApprove at 0 and csvNextApprove at "15,20", looking for the text "5" succeeds even though employee 5 is not an approver. Splitting on commas and comparing whole numbers avoids this. With the new members, IsNextApprover(5) is false for that document, IsNextApprover(15) is true, and GetNextApproverIds returns 15 and 20.

I want one method that yields the combined ids and a second that asks about one employee on top of it. The single id goes first and the csv entries follow in their own order, each id once. For iNextToApprove 12 and csvNextApprove "12, 15,,x", a caller today just receives that number and that text; GetNextApproverIds returns 12 and 15. The repeated 12 is dropped, the space before 15 is accepted by the integer parse, and the empty entry and the "x" are skipped.

Skipping unreadable entries is a deliberate choice over throwing. The csv is probably a list of employee ids written by whatever fills the document, and I still have to check that it never carries names instead. If it did, the result would fall back to the single id rather than break a page that lists pending work. The comment on the property should say that ids are expected, so that the assumption is written down and not buried in the parsing.

Zero needs a decision too. An int property that nobody sets reads as 0, so a document built with the parameterless constructor would otherwise claim employee 0 as an approver. I treat zero and negative values as no approver, in both the id and the csv. Positive employee ids are an inference on my part, though a likely one. The consequence is that IsNextApprover(0) is always false, and a document with neither value set gives an empty list, never null, so it can be looped over directly.

These should be methods and not read-only properties. The class is a data carrier, and it is probably serialized or bound somewhere along the way; a computed property could then show up as an extra field in that output. Methods leave the set of properties exactly as it is. Keeping the two stored values in step through their setters is another option, but then assigning one would silently alter the other, and code that fills them separately would get different values back. Reading them together on demand changes nothing that is stored, and a fresh list each time means a caller may alter its copy without touching the document.

Creation is the other half. The existing constructor takes a body id and one approver id, so a document for several approvers has to be built first and given its csv afterwards. A second overload that takes the csv text covers this. It passes 0 as the single id to the existing constructor and then sets csvNextApprove, so the remaining setup happens in one place. Since an int and a string are not interchangeable, calls that pass two ints still bind to the present overload. The parameterless form, which other classes use to fill their pendingDocDS member, is untouched.

With two constructors of two arguments, the remark on the parameterless one, which speaks of the two-argument constructor, becomes ambiguous. It needs the plural, and it stays correct because the new overload chains to the one that creates the employee list. The description at the top of the file should also mention that the id and the csv can be read together. For the parsing I pass the invariant culture explicitly, so that the sign handling does not depend on the server's regional settings; that needs System.Globalization.

Tests should pin down the combined order and the removal of repeats with the 12 and "12, 15,,x" example, the false answer for 5 against "15,20", and the empty list when the id is 0 and the csv is null. One more should build a document from a body id and "15,20" and check that iNextToApprove is 0, csvNextApprove holds the text unchanged, and both lstEmpId and lastAuthorizationActionDS are not null.

@@ -1,11 +1,13 @@
 /*
  * Describes a document waiting for approval and the last approval action taken on it. PendingDocDS
  * carries flow, module, master and employee ids and the next approver, held both as an id and as a
- * csv string. It also holds a LastAuthorizationActionDS that each constructor creates, so that
+ * csv string; GetNextApproverIds reads the two together. It also holds a
+ * LastAuthorizationActionDS that each constructor creates, so that
  * member is not null right after construction.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
+using System.Globalization;
 using Focus.Common.DataStructs;
 
 namespace ObdeLix.DS
@@ -14,13 +16,21 @@
     public class PendingDocDS : EntityBase
     {
         /// <summary>
-        /// Unlike the two-argument constructor, this one leaves lstEmpId null, so callers must
+        /// Unlike the two-argument constructors, this one leaves lstEmpId null, so callers must
         /// create the list before adding employee pairs.
         /// </summary>
         public PendingDocDS()
         {
               lastAuthorizationActionDS = new LastAuthorizationActionDS();
               bIsAuthrization=false;
+        }
+        /// <summary>
+        /// For a document that waits on several approvers. iNextToApprove stays 0.
+        /// </summary>
+        public PendingDocDS(int iBodyid, string csvNextApprove)
+            : this(iBodyid, 0)
+        {
+            this.csvNextApprove = csvNextApprove;
         }
         public PendingDocDS(int iBodyid, int iNextToApprove)
         {
@@ -31,7 +41,13 @@
             lstEmpId = new List<IdNamePair>();
         }
         public int iBodyid { get; set; }
+        /// <summary>
+        /// Single next approver; 0 when none is set.
+        /// </summary>
         public int iNextToApprove { get; set; }
+        /// <summary>
+        /// Comma separated employee ids of the next approvers.
+        /// </summary>
         public string csvNextApprove { get; set; }        
         public int iVersion { get; set; }
         public int iFlowid { get; set; }
@@ -51,6 +67,38 @@
          public int iCurrLevelId { get; set; }
          public List<IdNamePair> lstEmpId { get; set; }
          public string sModuleName { get; set; }
+
+        /// <summary>
+        /// Ids of everyone who may approve next: iNextToApprove first, then the entries of
+        /// csvNextApprove in their order, each id once. Entries that are not positive whole
+        /// numbers are skipped. The list is empty when no approver is set.
+        /// </summary>
+        public List<int> GetNextApproverIds()
+        {
+            List<int> lstIds = new List<int>();
+            if (iNextToApprove > 0)
+                lstIds.Add(iNextToApprove);
+
+            if (string.IsNullOrEmpty(csvNextApprove))
+                return lstIds;
+
+            foreach (string sPart in csvNextApprove.Split(','))
+            {
+                int iId;
+                if (int.TryParse(sPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out iId)
+                    && iId > 0 && !lstIds.Contains(iId))
+                    lstIds.Add(iId);
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// True when the employee is among the next approvers, by id or by csv.
+        /// </summary>
+        public bool IsNextApprover(int iEmployeeId)
+        {
+            return GetNextApproverIds().Contains(iEmployeeId);
+        }
 
     }
     #endregion
